SpawnEmberFlare trusts every argument it receives. A NaN or infinite lifetime passes straight through the 0.05 s floor, and the flare then never reaches its end and stays in the scene forever. A NaN, infinite or negative intensity or range, or a non-finite colour, ends up on the light and on the flash box as NaN or nonsense values. A non-finite position puts a renderer at NaN. Bad input from a gameplay caller should still produce a short, harmless flare, or no flare at all when the position is unusable. It should never leave a permanent broken object behind.

Today SpawnEmberFlare copies its arguments onto the new objects almost unchanged. The position goes to the transform. The colour, intensity and range go directly to the Light. The range also sizes the flash box through Mathf.Max(0.2f, range * 0.06f). The colour times 1.5 becomes the box material colour. The lifetime reaches FadingFlare.Init through Mathf.Max(0.05f, lifetimeSeconds). Init stores that value as is, and Update divides the running age by it every frame. The object is destroyed only when _age >= _lifetimeSeconds holds.

The weak spot is how these comparisons treat NaN and infinity. Mathf.Max(a, b) picks a only when a > b is true, and 0.05f > NaN is false, so a NaN lifetime comes out of the floor as NaN. In Update, _age / NaN is NaN. Clamp01 lets NaN through because neither of its range checks fires. So remaining, curve and the light intensity all become NaN. Worst of all, _age >= NaN is false on every frame, so the flare is never destroyed. The doc comment claims the floor keeps the division away from zero or negative spans. It does, but it says nothing about non-finite spans, and those are exactly what slip past.

An infinite lifetime fails more quietly. Mathf.Max(0.05f, +inf) is +inf, _age / inf is 0, remaining stays 1 and the age never reaches infinity. The result is a permanent full-brightness light. Callers probably compute lifetimes from tuning constants or from gameplay values such as detonation strength. A division by zero upstream is enough to send an infinite value here. Each such call leaks two GameObjects, one Light and one material instance.

Intensity and range have their own problems. A negative range on a point light is meaningless. A NaN range gives a NaN box scale, because Mathf.Max(0.2f, NaN) is NaN by the same rule as above. A negative intensity produces a light that subtracts light. An infinite intensity is also bad: _startIntensity * curve on the final frame is inf * 0, which is NaN, so the last frame writes NaN to the light. A NaN colour component reaches both the light colour and the unlit material.

I want one rule for all the scalar inputs: a flare value must be finite and not negative. Anything else becomes zero. A zero-range, zero-intensity light is harmless and fades away like any other. The flash box still gets its 0.2 floor, so a flare with a repaired range is still visible as a small box for its short life. For the lifetime, the rule is that a non-finite value falls back to the existing 0.05 s floor. Finite values keep the current floor behaviour, so any lifetime a caller rightly passes today gives the same result.

Position is the one input I do not repair. I could snap a NaN coordinate to zero, but that would put a flash at the world origin, far from where anything happened. That would look like a bug of its own. A transform at NaN also corrupts renderer bounds. So a non-finite worldPos skips the spawn entirely, with a warning in the file's existing "[Cinder]" style. Nobody holds a reference to the flare, so returning early has no other effect on the caller.

For colour I repair each RGB channel with the same non-negative-finite rule. Alpha only needs to be finite. If it is not, I set it to 1, and otherwise I leave it alone. I do not clamp alpha, because that would change what current callers get. The flash material stays HDR-capable: a colour like (1.6, 1.25, 0.65) passes through untouched, since those values are finite and positive.

I considered simply rejecting the whole call whenever anything looks wrong. But intensity, range, colour and lifetime each have an obvious harmless value. Dropping a detonation flash because of a bad intensity is worse than showing a dim one. So only the position rejects, and everything else repairs.

I also want FadingFlare to protect itself rather than rely entirely on its caller. Init will run the lifetime through the same sanitising helper. It is the only place the lifetime enters the fader, and a later caller inside this class could forget the floor. The destroy test changes from _age >= _lifetimeSeconds to !(_age < _lifetimeSeconds). The two behave the same for ordinary numbers. The difference is NaN: if the age ever turned NaN, the new test is true where the old one was false, so the object is destroyed instead of lingering. The comment there currently says the clamp has already zeroed intensity and scale on the destroy frame. That holds only when the age has actually reached the lifetime, so I narrow the comment to say so and explain the inverted test.

The helpers are small private statics on WorldMaterials: a finite check for floats and for Vector3, a non-negative-or-zero repair, a colour repair, and a lifetime repair built on a named minimum constant. The constant replaces the bare 0.05f, so the spawn path and Init cannot drift apart. FadingFlare is a nested class, so it can call these private statics directly. None of this changes any public signature. Every existing call from the lifter, glass bed and barrier code keeps compiling and still gets the same flare for sane arguments.

Worked examples. With lifetimeSeconds = float.NaN, the current code gives the fader a NaN lifetime, and the flare shines with a NaN intensity and never dies. After the fix the lifetime becomes 0.05 s, and the flare is gone within a few frames. With range = -5 and intensity = 3, the light today gets range -5, and the box scale is Mathf.Max(0.2, -0.3) = 0.2. After the fix the light gets range 0 and the box is still 0.2. With intensity = +inf, today the light starts at infinity and its last frame is NaN. After the fix the intensity is 0 and the flare is only the box.

The method doc needs to match the new behaviour. It should say that a non-finite position spawns nothing. It should say that non-finite or negative intensity, range and colour channels become zero. It should say that a non-finite lifetime falls back to the minimum. The comment on the box scale should also note that a repaired range of 0 lands on the same 0.2 floor. The FadingFlare summary should say that Init applies the lifetime floor itself.

Tests should pin down several cases. A NaN lifetime and an infinite lifetime should each produce an object that is destroyed after a few updates. A NaN worldPos should create no "EmberFlare" object and log one warning. Negative and NaN range should give light.range == 0 and a box scale of 0.2. An infinite intensity should never write NaN to the light on any frame, including the last. Finally, an ordinary call such as intensity 3, range 10, lifetime 0.5 should still give a 0.6 box and a quarter of its intensity at 0.25 s, exactly as today.

@@ -66,19 +66,83 @@
         }
 
         /// <summary>
+        /// Shortest flare lifetime. It is also used in place of any lifetime that is NaN or
+        /// infinite, because such a value would keep the fader from ever reaching its end.
+        /// </summary>
+        const float MinFlareLifetimeSeconds = 0.05f;
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>
+        /// Returns value when it is finite and positive, and 0 for NaN, infinities and negatives.
+        /// </summary>
+        static float NonNegativeOrZero(float value)
+        {
+            return IsFinite(value) && value > 0.0f ? value : 0.0f;
+        }
+
+        /// <summary>
+        /// Repairs each colour channel with NonNegativeOrZero, so HDR values above 1 pass through
+        /// unchanged. A non-finite alpha becomes 1, and a finite alpha is kept as given.
+        /// </summary>
+        static Color SanitizeFlareColor(Color color)
+        {
+            return new Color(
+                NonNegativeOrZero(color.r),
+                NonNegativeOrZero(color.g),
+                NonNegativeOrZero(color.b),
+                IsFinite(color.a) ? color.a : 1.0f);
+        }
+
+        /// <summary>
+        /// Floors a finite lifetime at MinFlareLifetimeSeconds and replaces NaN or infinity with
+        /// that minimum. Mathf.Max alone lets NaN and positive infinity through.
+        /// </summary>
+        static float SanitizeFlareLifetime(float lifetimeSeconds)
+        {
+            return IsFinite(lifetimeSeconds) ? Mathf.Max(MinFlareLifetimeSeconds, lifetimeSeconds) : MinFlareLifetimeSeconds;
+        }
+
+        /// <summary>
         /// Creates a shadowless point light at worldPos that dims to nothing over lifetimeSeconds
         /// and then destroys itself, so the caller keeps no reference. Lifetime is floored at 0.05
-        /// s, which keeps the fader's division by lifetime away from zero or negative spans.
+        /// s, which keeps the fader's division by lifetime away from zero or negative spans, and a
+        /// NaN or infinite lifetime is replaced by that same minimum. A non-finite worldPos spawns
+        /// nothing and logs a warning. Intensity, range and colour channels that are NaN, infinite
+        /// or negative are treated as 0, so a bad value gives a dim, short flare instead of NaNs.
         /// </summary>
         public static void SpawnEmberFlare(Vector3 worldPos, Color color, float intensity, float range, float lifetimeSeconds)
         {
+            // A non-finite position would put the light and box at NaN or infinity and break their
+            // bounds, and there is no sensible place to move them to, so nothing is spawned.
+            if (!IsFinite(worldPos))
+            {
+                Debug.LogWarning("[Cinder] SpawnEmberFlare called with a non-finite position; flare skipped.");
+                return;
+            }
+
+            // The other inputs are repaired rather than rejected, so a bad colour, strength or
+            // lifetime still gives a short, harmless flare.
+            var safeColor = SanitizeFlareColor(color);
+            var safeIntensity = NonNegativeOrZero(intensity);
+            var safeRange = NonNegativeOrZero(range);
+            var safeLifetime = SanitizeFlareLifetime(lifetimeSeconds);
+
             var go = new GameObject("EmberFlare") { hideFlags = HideFlags.DontSave };
             go.transform.position = worldPos;
             var light = go.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = color;
-            light.intensity = intensity;
-            light.range = range;
+            light.color = safeColor;
+            light.intensity = safeIntensity;
+            light.range = safeRange;
             light.shadows = LightShadows.None;
 
             MeshRenderer flashRenderer = null;
@@ -90,25 +154,26 @@
                 var flash = new GameObject("FlashCore");
                 flash.transform.SetParent(go.transform, false);
                 // Box size tracks the light range with a floor: range 10 gives 0.6, while range 2
-                // gives 0.12, which is raised to 0.2.
-                flash.transform.localScale = Vector3.one * Mathf.Max(0.2f, range * 0.06f);
+                // gives 0.12, which is raised to 0.2. A range repaired to 0 also lands on 0.2.
+                flash.transform.localScale = Vector3.one * Mathf.Max(0.2f, safeRange * 0.06f);
                 flash.AddComponent<MeshFilter>().sharedMesh = PrimitiveMeshFactory.BuildBox(Vector3.zero, Vector3.one);
                 flashRenderer = flash.AddComponent<MeshRenderer>();
                 flashRenderer.shadowCastingMode = ShadowCastingMode.Off;
                 flashRenderer.receiveShadows = false;
                 // Each flare gets its own material instance, which FadingFlare.OnDestroy destroys.
                 var mat = new Material(unlit) { hideFlags = HideFlags.HideAndDontSave, name = "EmberFlareFlash" };
-                mat.SetColor("_BaseColor", color * 1.5f);
+                mat.SetColor("_BaseColor", safeColor * 1.5f);
                 flashRenderer.material = mat;
             }
 
             var fader = go.AddComponent<FadingFlare>();
-            fader.Init(light, flashRenderer, Mathf.Max(0.05f, lifetimeSeconds));
+            fader.Init(light, flashRenderer, safeLifetime);
         }
 
         /// <summary>
         /// Init is called right after AddComponent, before the first Update, and supplies the
-        /// lifetime that Update divides by.
+        /// lifetime that Update divides by. Init applies the lifetime floor itself, so the
+        /// division never sees zero, a negative span, NaN or infinity.
         /// </summary>
         sealed class FadingFlare : MonoBehaviour
         {
@@ -123,7 +188,9 @@
             {
                 _light = light;
                 _flashRenderer = flashRenderer;
-                _lifetimeSeconds = lifetimeSeconds;
+                // Sanitised here as well as by the caller, so the fader can never be given a
+                // lifetime it would not reach.
+                _lifetimeSeconds = SanitizeFlareLifetime(lifetimeSeconds);
                 // Starting values are captured once so Update scales from them instead of
                 // compounding frame by frame.
                 _startIntensity = light != null ? light.intensity : 0.0f;
@@ -148,9 +215,11 @@
                     _flashRenderer.transform.localScale = _startScale * remaining;
                 }
 
-                // The clamp above has already set intensity and scale to zero on the frame the
-                // object is destroyed.
-                if (_age >= _lifetimeSeconds)
+                // Once age reaches the lifetime, the clamp above has already set intensity and
+                // scale to zero on the frame the object is destroyed. The test is written as "not
+                // below" so that a NaN age, which compares false against everything, also ends
+                // the flare instead of keeping it alive forever.
+                if (!(_age < _lifetimeSeconds))
                 {
                     Destroy(gameObject);
                 }
